The booth legs and the wheel lift each move in fixed 0.001 steps, and the travel limit is only checked before a step is taken. If the stored position is not an exact multiple of the step, through float drift over many ticks or a start value set in the inspector, the last step carries the leg or wheels past fully raised or fully lowered. The stored value then leaves its range and no longer matches the real travel. Every leg and the wheel lift should stop exactly on their limits, in both directions, and the comments should say so.

Each of the four legs works the same way in `FixedUpdate`. Raising is allowed while `Stuetze_xx_Pos > 0`, and lowering while it is below 0.42f. Once the check passes, the transform always moves a full 0.001 and the position value changes by 0.001f. The wheels follow the same pattern, with `Senkomat_Pos` limited to 0.12f by I and to 0 by K. The comment over the left front leg already admits the flaw: the limit is tested before the step, so the value can end one step past 0.42 or below 0.

Adding 0.001f again and again is not exact in single precision, so the stored position drifts away from a clean multiple of the step. The same happens when the position fields, which are public and set in the inspector, start at a value such as 0.4195. Say the left front leg starts there and F is held. Today it moves to about 0.4205, the check `< 0.42f` then fails, and the leg has gone 0.0005 further down than fully lowered. Or say the value has drifted to a tiny positive number like 0.0000004 and R is held. Today the check `> 0` passes, the leg rises a full 0.001, and the value drops to about -0.0009996. That leg now sits higher than fully raised, and the value is outside its own range.

My fix cuts each step to the travel that is left. When raising a leg, the step is `Mathf.Min (0.001f, Stuetze_xx_Pos)`. When lowering, it is `Mathf.Min (0.001f, 0.42f - Stuetze_xx_Pos)`. The same value is passed to `Translate` and applied to the stored position, so the transform and the number always move together. The wheels get the same treatment: `Mathf.Min (0.001f, 0.12f - Senkomat_Pos)` for I and `Mathf.Min (0.001f, Senkomat_Pos)` for K. All four wheel transforms move by that one step. With these lines, the 0.4195 case lowers by 0.0005 and stops at 0.42. The 0.0000004 case rises by 0.0000004 and stops at 0.

Will the value really land exactly on the limit? When raising, the last step equals the whole remaining value, so the subtraction gives exactly 0. When lowering, the remaining gap only limits the step once the value is within 0.001 of 0.42f or 0.12f. At that point the two numbers are within a factor of two of each other, so the float subtraction is exact, and adding it back gives the limit exactly. So the existing `> 0` and `< 0.42f` / `< 0.12f` conditions stop cleanly on the next tick, without a run of tiny leftover steps.

I also considered clamping the stored value after the full step with `Mathf.Clamp`. That keeps the number in range, but the transform would already have moved the full 0.001, and the leg and the number would disagree. Another option is tracking an integer step count. That would change the meaning of the public float fields, which other setups probably assign in the inspector. Limiting the step before it is applied fixes the movement itself and keeps the fields and their meaning unchanged.

Some things stay as they are. The key bindings, the order of the checks, the brake torque, the Q snapping, and the on/off handling do not change. A position that starts outside the range still does not move in the blocked direction, because the guarding conditions are untouched. If both keys of a pair are held in one tick, each step is still computed from the value the previous step left, so neither can overshoot. The declarations of `Schritt` sit in sibling `if` blocks, which C# allows.

Three comments need updating. The comment above the left front leg's lowering branch becomes false and is replaced by one that describes the cut last step. The doc comment on the leg positions says each step moves the leg by 0.001, so it becomes "at most". The wheel lift doc changes in the same way, and its 120 ticks become "about" 120, since a drifted value may need one short extra step.

A test should pin that, starting from an off-grid value such as 0.4195 or 0.1195, repeated lowering or lifting ends exactly at 0.42f or 0.12f and never beyond. It should also check that repeated raising from a tiny positive value ends exactly at 0. In every case, the transform offset should equal the change in the stored value.

@@ -14,14 +14,15 @@
 	public WheelCollider Stuetze_HR_Collider;	
 	/// <summary>
 	/// Leg travel counts downward: 0 is fully raised, 0.42 fully lowered; each step moves the leg
-	/// by 0.001 and shifts this value the opposite way.
+	/// by at most 0.001, stops exactly on either limit, and shifts this value the opposite way.
 	/// </summary>
 	public float Stuetze_VL_Pos;
 	public float Stuetze_VR_Pos;
 	public float Stuetze_HL_Pos;
 	public float Stuetze_HR_Pos;
 	/// <summary>
-	/// Wheel lift runs from 0 to 0.12, at 0.001 per tick, so full travel takes 120 physics ticks.
+	/// Wheel lift runs from 0 to 0.12, at up to 0.001 per tick and stopping exactly on either end,
+	/// so full travel takes about 120 physics ticks.
 	/// </summary>
 	public float Senkomat_Pos;
 	public Transform Kasse;
@@ -108,67 +109,77 @@
 // Mit den Tasten R,F + T,G die vorderen Stuetzen der Kasse heben oder senken.
 			if (Input.GetKey (KeyCode.R) && Stuetze_VL_Pos > 0)
 			{
-				Stuetze_VL.Translate (0, 0.001f, 0);
-				Stuetze_VL_Pos -= 0.001f;
-			}
-			// The limit is tested before the step, so float drift can let the value end one step
-			// past 0.42 or below 0.
+				float Schritt = Mathf.Min (0.001f, Stuetze_VL_Pos);
+				Stuetze_VL.Translate (0, Schritt, 0);
+				Stuetze_VL_Pos -= Schritt;
+			}
+			// The last step is cut to the travel that is left, so the value stops exactly on 0 or
+			// 0.42 and float drift cannot push a leg past either limit.
 			if (Input.GetKey (KeyCode.F) && Stuetze_VL_Pos < 0.42f)
 			{
-				Stuetze_VL.Translate (0, -0.001f, 0);
-				Stuetze_VL_Pos += 0.001f;
+				float Schritt = Mathf.Min (0.001f, 0.42f - Stuetze_VL_Pos);
+				Stuetze_VL.Translate (0, -Schritt, 0);
+				Stuetze_VL_Pos += Schritt;
 			}
 			
 			if (Input.GetKey (KeyCode.T) && Stuetze_VR_Pos > 0)
 			{
-				Stuetze_VR.Translate (0, 0.001f, 0);
-				Stuetze_VR_Pos -= 0.001f;
+				float Schritt = Mathf.Min (0.001f, Stuetze_VR_Pos);
+				Stuetze_VR.Translate (0, Schritt, 0);
+				Stuetze_VR_Pos -= Schritt;
 			}
 			if (Input.GetKey (KeyCode.G) && Stuetze_VR_Pos < 0.42f)
 			{
-				Stuetze_VR.Translate (0, -0.001f, 0);
-				Stuetze_VR_Pos += 0.001f;
+				float Schritt = Mathf.Min (0.001f, 0.42f - Stuetze_VR_Pos);
+				Stuetze_VR.Translate (0, -Schritt, 0);
+				Stuetze_VR_Pos += Schritt;
 			}
 
 // Mit den Tasten Y,H + U,J die hinteren Stuetzen der Kasse heben oder senken.
 			if (Input.GetKey (KeyCode.Y) && Stuetze_HL_Pos > 0)
 			{
-				Stuetze_HL.Translate (0, 0.001f, 0);
-				Stuetze_HL_Pos -= 0.001f;
+				float Schritt = Mathf.Min (0.001f, Stuetze_HL_Pos);
+				Stuetze_HL.Translate (0, Schritt, 0);
+				Stuetze_HL_Pos -= Schritt;
 			}
 			if (Input.GetKey (KeyCode.H) && Stuetze_HL_Pos < 0.42f)
 			{
-				Stuetze_HL.Translate (0, -0.001f, 0);
-				Stuetze_HL_Pos += 0.001f;
+				float Schritt = Mathf.Min (0.001f, 0.42f - Stuetze_HL_Pos);
+				Stuetze_HL.Translate (0, -Schritt, 0);
+				Stuetze_HL_Pos += Schritt;
 			}
 			
 			if (Input.GetKey (KeyCode.U) && Stuetze_HR_Pos > 0)
 			{
-				Stuetze_HR.Translate (0, 0.001f, 0);
-				Stuetze_HR_Pos -= 0.001f;
+				float Schritt = Mathf.Min (0.001f, Stuetze_HR_Pos);
+				Stuetze_HR.Translate (0, Schritt, 0);
+				Stuetze_HR_Pos -= Schritt;
 			}
 			if (Input.GetKey (KeyCode.J) && Stuetze_HR_Pos < 0.42f)
 			{
-				Stuetze_HR.Translate (0, -0.001f, 0);
-				Stuetze_HR_Pos += 0.001f;
+				float Schritt = Mathf.Min (0.001f, 0.42f - Stuetze_HR_Pos);
+				Stuetze_HR.Translate (0, -Schritt, 0);
+				Stuetze_HR_Pos += Schritt;
 			}
 
 // Mit den Tasten I + K die Reifen anheben oder senken.
 			if (Input.GetKey (KeyCode.I) && Senkomat_Pos < 0.12f)
 			{
-				Reifen_VL.Translate (0, 0.001f, 0);				
-				Reifen_VR.Translate (0, 0.001f, 0);				
-				Reifen_HL.Translate (0, 0.001f, 0);				
-				Reifen_HR.Translate (0, 0.001f, 0);
-				Senkomat_Pos += 0.001f;
+				float Schritt = Mathf.Min (0.001f, 0.12f - Senkomat_Pos);
+				Reifen_VL.Translate (0, Schritt, 0);
+				Reifen_VR.Translate (0, Schritt, 0);
+				Reifen_HL.Translate (0, Schritt, 0);
+				Reifen_HR.Translate (0, Schritt, 0);
+				Senkomat_Pos += Schritt;
 			}
 			if (Input.GetKey (KeyCode.K) && Senkomat_Pos > 0)
 			{
-				Reifen_VL.Translate (0, -0.001f, 0);				
-				Reifen_VR.Translate (0, -0.001f, 0);				
-				Reifen_HL.Translate (0, -0.001f, 0);				
-				Reifen_HR.Translate (0, -0.001f, 0);
-				Senkomat_Pos -= 0.001f;
+				float Schritt = Mathf.Min (0.001f, Senkomat_Pos);
+				Reifen_VL.Translate (0, -Schritt, 0);
+				Reifen_VR.Translate (0, -Schritt, 0);
+				Reifen_HL.Translate (0, -Schritt, 0);
+				Reifen_HR.Translate (0, -Schritt, 0);
+				Senkomat_Pos -= Schritt;
 			}
 
 // Die Kasse bewegt sich zur Ausgansposition wenn Taste "Q" gedrückt wird.
